The chunk list class spends most of its lines on ceremony. Each of the four values kept per chunk is declared twice, once privately and once publicly, with its description attached to the private half, where callers' tooltips never show it. The lookup by name and the construction of the list also take more steps than they need. Please simplify the class so that each value is stated once, with its description on the public member. Lookups, starting values and everything callers can read or set must behave exactly as they do today.

ChunkData holds four values: name, position, size and flag. Each one exists as a private field, mName, mPos, mSize and mFlag, and again as a public property whose getter returns the field and whose setter stores into it. None of the eight accessors checks, converts or computes anything. A reader has to go through all of them to learn that, and anyone adding a fifth value would have to write the same pattern once more. That duplication is the main thing to remove.

The split also puts the documentation in the wrong place. The short Japanese descriptions are trailing comments on the private fields, and the one real explanation, that SoundInfo reads a chunk's body from pos + 8, is an XML comment on mPos. XML documentation on a private field does not appear when somebody hovers over pos in calling code, and that is exactly where the 8-byte offset matters. Once each value is a single public member, its description has only one place to live, and that place is the useful one.

Auto-implemented properties fit this directly. The compiler supplies the storage, and the names, types and public accessors stay as they are: string name, int pos, long size, bool flag. The alternative of public fields would be equally short, but it turns properties into fields, which breaks already compiled callers and anything that reaches the members through reflection. I also leave the setters public. Narrowing the one on name is tempting, since an entry is found by it, but that would take away something callers may do today, and this work is not meant to change what they can do.

The constructor of ChunkData then needs only one assignment, name = txt. The other three currently store 0, 0 and false, which are the values the runtime already gives an int, a long and a bool in a new object. The comment above the constructor says that a new entry starts with position 0 and size 0 and its flag cleared, and that remains true word for word, so the contract is still written down where a reader looks for it.

To check with a value: constructing ChunkData with "COMM" today sets mName to "COMM", mPos to 0, mSize to 0 and mFlag to false, and the properties read those back. With the new form, name is "COMM" through the assignment, while pos, size and flag read 0, 0 and false by default. Setting pos to 12 afterwards and reading it gives 12 in both cases, because neither version does anything between the store and the read.

The search is the second piece. It walks mChunkArray with a foreach, compares c.name == name, returns the first hit, and returns null after the loop. That is precisely what Find on the generic list does: it visits elements in index order, returns the first one for which the predicate holds, and returns the default of the element type when none does. ChunkData is a class, so that default is null. I keep the same == comparison inside the predicate, so the existing comment about an ordinal, case-sensitive comparison where the first match wins needs no rewording.

Take a list holding "FORM" and then "AIFF". Asking for "AIFF" today passes over the first entry and returns the second; Find does the same and hands back the same object, not a copy. That identity matters, because Wav.cs writes through the result, as in RefChunk("FORM").pos = nAddr. Asking for "SSND" on that list falls out of the loop and gives null today, and Find gives null as well. Asking for "aiff" also gives null both ways, since the case differs. SoundInfo.cs compares the results for "COMM" and "SSND" with null, so this part of the contract has to hold exactly.

I considered a dictionary keyed by name, since the names are meant to be distinct, and decided against it. The name property has a public setter, so an entry could be renamed after it is stored, and a dictionary key would then be stale while the linear search still sees the new name. A dictionary also rejects a null key with an exception, whereas the comparison here simply works. An AIFF file probably carries only a handful of chunks, so there is little speed to gain in return for those differences.

The last piece is the outer constructor, whose only statement creates the list. Creating it where mChunkArray is declared says the same thing in one line, and the class then needs no constructor of its own: for a non-abstract public class the compiler provides a public one without parameters, so new AiffChunkInfo() in Wav.cs compiles and behaves as before. I also mark the field readonly, because the list is meant to live as long as its owner, and the compiler can then enforce that. Adding entries to a readonly list is still allowed.

On the language side, the lambda and the auto-implemented properties both need C# 3 or later. Any compiler in current use accepts them, though the project's language version setting is still worth a quick check. Find belongs to the generic List class, which this code already uses, so no further using directive is needed.

Tests should pin down behaviour that must not move, since nothing here is meant to be noticed by callers. A fresh entry should report its given name, 0, 0 and false. A lookup should return the same instance each time, so that a position written through one call is read back through the next. An absent name and a name in different case should both give null, also on an empty list. Finally, adding the same name twice should still return false the second time, as the comment on AddChunk promises, with values set on the first entry left intact.

@@ -16,16 +16,8 @@
         /// </summary>
         public const int CHUNK_HEADER_SIZE = 8;
 
-        private List<ChunkData> mChunkArray;
+        private readonly List<ChunkData> mChunkArray = new List<ChunkData>();
         
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public AiffChunkInfo()
-        {
-            mChunkArray = new List<ChunkData>();
-        }
-
         /// <summary>
         /// チャンクの追加を行う、同名チャンクが存在した場合はfalseを返す
         /// </summary>
@@ -48,14 +40,7 @@
         {
             // Linear search using string ==, which is ordinal and case-sensitive. The first match
             // wins.
-            foreach (ChunkData c in mChunkArray)
-            {
-                if (c.name == name)
-                {
-                    return c;
-                }
-            }
-            return null;
+            return mChunkArray.Find(c => c.name == name);
         }
 
         /// <summary>
@@ -63,47 +48,33 @@
         /// </summary>
         public class ChunkData
         {
-            private string mName;    // チャンクの名前
             /// <summary>
+            /// チャンクの名前
+            /// </summary>
+            public string name { get; set; }
+
+            /// <summary>
+            /// 該当情報の場所
             /// SoundInfo reads a chunk's body from pos + 8, just past the 8-byte header.
             /// </summary>
-            private int mPos;        // 該当情報の場所
-            private long mSize;      // 該当情報のサイズ
-            private bool mFlag;      // 該当情報の取得フラグ
+            public int pos { get; set; }
 
-            public string name
-            {
-                get { return mName; }
-                set { mName = value; }
-            }
+            /// <summary>
+            /// 該当情報のサイズ
+            /// </summary>
+            public long size { get; set; }
 
-            public int pos
-            {
-                get { return mPos; }
-                set { mPos = value; }
-            }
-
-            public long size
-            {
-                get { return mSize; }
-                set { mSize = value; }
-            }
-
-            public bool flag
-            {
-                get { return mFlag; }
-                set { mFlag = value; }
-            }
+            /// <summary>
+            /// 該当情報の取得フラグ
+            /// </summary>
+            public bool flag { get; set; }
 
             /// <summary>
             /// A new entry starts with position 0 and size 0, and its flag cleared.
             /// </summary>
             public ChunkData(string txt)
             {
-                mName = txt;
-                mPos = 0;
-                mSize = 0;
-                mFlag = false;
+                name = txt;
             }
         }
     }
